The report summary carries its provider and user RVU totals, and its earned and possible points, only as text. Code that wants to add those totals up, compare the two RVU figures or see how many of the possible points were earned has to parse the text itself and decide what to do when it is missing. Let a summary give these four totals as numbers, along with the RVU difference, the points missed and the percentage of points earned. A figure that cannot be worked out should read as absent, not zero. The existing text must stay as it is for current users.

The summary holds its RVU and point totals in string fields: str_TotalProvRVU, str_TotalUserRVU, str_TotalPoints and str_PossiblePoints. The comment on the first one says outright that these totals cannot be summed or compared without parsing, and that they default to null. That is a warning to the caller rather than a service to him, and the struct that owns the values is the natural place to answer it.

The comments also show what the values are for. The user RVU total is kept next to the provider total so the two can be reported side by side, and possible points sits beside total points so the two can be shown together. Both pairs exist to be compared, yet the type only lets someone print them. Any comparison needs two parses, a decision about null and a decision about text that is not a number, repeated wherever it is wanted.

Working on the strings directly goes wrong quietly. If the provider total is "9.5" and the user total is "10.25", an ordinary string comparison puts the provider total higher, because the character 9 sorts after 1. Joining two totals with a plus sign gives "9.510.25" and no complaint from the compiler. Those are the mistakes a numeric reading takes away.

The obvious alternative is to turn the four fields into decimals. I rule that out because the report sidebar in the business project reads all four by name and lists them among its statistics, so a changed type would change what it receives, and whatever assigns strings to them would stop compiling. The text fields therefore keep their names, types and null default, and the numbers sit alongside as read-only properties.

A second alternative is to put the numeric members on iReportable itself. That interface is implemented by forms elsewhere, so every new member there would break each of them until it was written. The stats property already hands out a summary, so members on the struct reach every holder of a report for free. Only the documentation of stats changes, to say that both readings are available.

The numeric values are computed from the text each time they are read, not stored. A struct with public fields can be altered at any moment, and a stored number could drift from the string next to it. Computing on demand leaves one source of truth, and parsing a short string costs little compared with drawing a report.

The type I choose is decimal?, not decimal. A default summary has null in all four strings, and returning zero for it would claim a provider earned no RVUs when nothing has been totalled. Null says the figure is unknown. The lifted operators carry that through: TotalProvRVU minus TotalUserRVU is null as soon as either side is null, so RVUDifference needs no checks of its own.

For parsing I use NumberStyles.Number with the current culture. That accepts surrounding spaces, a sign, thousands separators and a decimal point, which is what formatted totals normally contain. TryParse returns false for null, for an empty string and for something like "N/A", and ParseTotal turns each of those into null without an exception, so a summary that is still blank can be read safely from a form.

The culture is the one choice that rests on code elsewhere. The totals are probably formatted for display on the same workstation, which makes the current culture right, but that has to be checked where they are filled. If they came in with invariant formatting, "1234.50" read under a German culture would treat the point as a group separator and give 123450. Should that turn out to be the case, ParseTotal is the only method to alter.

Take a summary under US settings with "1,234.50" for the provider and "1,200.25" for the user. Today a caller gets those two strings and nothing more. With the new members TotalProvRVU is 1234.50, TotalUserRVU is 1200.25 and RVUDifference is 34.25. The sign is provider minus user, and the comment states it, because a difference without a stated direction invites someone to read it backwards.

Now take points of "45" out of "60". PointsMissed gives 15 and PercentPoints gives 75. I multiply by 100 before dividing so that the division is the only step that can round. The result is on a scale of 0 to 100 and the comment says so; whether the float percentages such as PercentFinancialError use the same scale still has to be checked before anyone shows them in one column.

Possible points of zero need care, since dividing a decimal by zero throws. PercentPoints returns null when the possible total is absent, zero or negative, because no meaningful share exists then. PointsMissed has no such problem and stays a plain subtraction, so a total above the possible one gives a negative figure. I do not clamp either result: 66 out of 60 reads as 110 percent, which shows odd data instead of hiding it.

The comments need to follow. The remark that the totals cannot be compared without parsing is no longer the whole story, so the provider field now points to its numeric counterpart while still saying the text defaults to null. The notes that the points are held as strings and may be null remain true and can stand. The struct's own description gains a remark on the two readings and on what null means.

A test should pin down the default summary, where all seven numeric members are null, and the two worked examples with a fixed culture on the thread. It should also cover text that is not a number on one side only, a possible total of "0", and a total above the possible one. Last, it should confirm that the string fields still return exactly what was assigned after the numbers have been read, since existing users depend on that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Mibemex.DataAccess.Office.Office;
 using Mibemex.DataAccess.Office.ReportOptions;
@@ -41,7 +42,8 @@
         string provider { get; }
 
         /// <summary>
-        /// Gets summary information.
+        /// Gets summary information. The RVU and point totals can be read either as the
+        /// report's own text or as numbers.
         /// </summary>
         summary stats { get; }
 
@@ -69,6 +71,11 @@
     /// <summary>
     /// Structure to keep track of various graded elements.
     /// </summary>
+    /// <remarks>
+    /// The RVU and point totals are stored as text in the str_ fields. The numeric properties are
+    /// worked out from that text on every read, so they always agree with it. They are null, not
+    /// zero, when the text is missing or is not a number.
+    /// </remarks>
     public struct summary
     {
         /// <summary>
@@ -167,8 +174,8 @@
         public float PercentFinancialError;
 
         /// <summary>
-        /// These totals are strings rather than numbers, so they cannot be summed or compared
-        /// without parsing, and they default to null.
+        /// Provider RVU total as text, which defaults to null. Use <see cref="TotalProvRVU"/> to
+        /// sum or compare it as a number.
         /// </summary>
         public string str_TotalProvRVU;
         /// <summary>
@@ -176,6 +183,32 @@
         /// side.
         /// </summary>
         public string str_TotalUserRVU;
+
+        /// <summary>
+        /// Gets the provider RVU total as a number, or null when the text does not hold one.
+        /// </summary>
+        public decimal? TotalProvRVU
+        {
+            get { return ParseTotal(str_TotalProvRVU); }
+        }
+
+        /// <summary>
+        /// Gets the user RVU total as a number, or null when the text does not hold one.
+        /// </summary>
+        public decimal? TotalUserRVU
+        {
+            get { return ParseTotal(str_TotalUserRVU); }
+        }
+
+        /// <summary>
+        /// Gets the provider RVU total minus the user RVU total, so a positive value means the
+        /// provider total is higher. Null when either total is unknown.
+        /// </summary>
+        public decimal? RVUDifference
+        {
+            get { return TotalProvRVU - TotalUserRVU; }
+        }
+
         /// <summary>
         /// Points are also held as strings, unlike the int counts above.
         /// </summary>
@@ -185,5 +218,60 @@
         /// strings and may be null.
         /// </summary>
         public string str_PossiblePoints;
+
+        /// <summary>
+        /// Gets the total points as a number, or null when the text does not hold one.
+        /// </summary>
+        public decimal? TotalPoints
+        {
+            get { return ParseTotal(str_TotalPoints); }
+        }
+
+        /// <summary>
+        /// Gets the possible points as a number, or null when the text does not hold one.
+        /// </summary>
+        public decimal? PossiblePoints
+        {
+            get { return ParseTotal(str_PossiblePoints); }
+        }
+
+        /// <summary>
+        /// Gets the possible points minus the total points. Negative when the total is above the
+        /// possible points, null when either figure is unknown.
+        /// </summary>
+        public decimal? PointsMissed
+        {
+            get { return PossiblePoints - TotalPoints; }
+        }
+
+        /// <summary>
+        /// Gets the total points as a percentage of the possible points, where 100 means every
+        /// possible point. Null when either figure is unknown or there are no possible points.
+        /// </summary>
+        public decimal? PercentPoints
+        {
+            get
+            {
+                decimal? possible = PossiblePoints;
+                if (!possible.HasValue || possible.Value <= 0)
+                    return null;
+
+                return TotalPoints * 100 / possible;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the text totals as a number, using the number format of the current culture.
+        /// </summary>
+        /// <param name="text">The text total, which may be null.</param>
+        /// <returns>The number, or null when the text is missing or is not a number.</returns>
+        private static decimal? ParseTotal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            return null;
+        }
     }
 }
